Several battle rule tests check a rule only where a wrong rule gives the same answer. Trap damage is measured on a unit at full HP, so a percentage of current HP passes as well. Every ranking row has one suicide, so leaving suicides out of the death ranking changes nothing. Skill power is never checked at the ends of the level range, and the atlas effect is tried on one two-row grid only. Cover wounded units, uneven suicides, other grids and exact or overkill hits, keeping all present checks, so that such mistakes fail.

I start from what these tests can tell apart. A test of a rule is useful only if the likely wrong versions of that rule fail it, and several of these pass under a wrong version because the inputs make two different formulas agree. The work is to choose inputs where they part, and to leave every assertion that exists now in force.

The trap test is the clearest case. It takes a player straight from CreatePlayer, whose unit has HP 350 and MaxHp 350, and its comment says thorn takes a percent of MaxHp. With 10 percent the result is 315 whether the percentage is of MaxHp or of current HP, because 35 is the answer both ways. The name of the test promises the first reading, but nothing there enforces it.

With the unit lowered to 200 HP the readings separate. A tenth of MaxHp is still 35 and leaves 165, while a tenth of current HP would be 20 and leave 180. Burn at 30 percent leaves 95 instead of 140, and the plain bomb at 50 percent leaves 25 instead of 100. So one wounded row already rejects the wrong formula for three traps, and I want it stated as plain numbers in the row rather than recomputed in the test body.

The other rows sit at limits. At 123 HP the softened bomb, 122 after its fraction is dropped, leaves exactly 1, while the full bomb kills. At 40 HP the flat attack of 40 lands exactly on 0 and thorn leaves 5. At 35 HP thorn lands exactly on 0. Burn and both bombs would go below 0 in some of these rows, and I expect 0 there. That follows from the test's own name, which says traps stop at zero; the formulas probably clamp, and if one does not, this is where it should show.

Lowering HP needs some care. UnitParam may hand out a copy if the parameter is a value type, in which case assigning Hp to the result would leave the model untouched and the test would quietly measure a healthy unit again. I therefore set Hp through the property, so that its masking still applies, and write the parameter back into the private unitParam field. That works for a class as well as a struct. The new test then reads Hp and MaxHp back before it uses them, so a failed setup cannot look like a passing rule.

The ranking test has the same weakness in another form. Its row function gives every entry suicideCount 1, and its comment says the death ranking adds that to beKilledCount. Adding one to every total shifts them all equally, so order and shared ranks come out the same if the addition is forgotten. Changing those rows would disturb expectations that are sound, so I keep them and put uneven suicides in a test of their own.

For that test I pick deaths where the two readings give different orders. The local player has 0 kills against and 3 suicides, me + 1 has 1 and 4, me + 2 has 3 and 0, me + 3 has 4 and 0. Without suicides the order is me, me + 1, me + 2, me + 3 with ranks 1, 2, 3, 4. With them the totals are 3, 5, 3 and 4, which gives me, me + 2, me + 3, me + 1 with ranks 1, 1, 3, 4. The same rows tie everybody on points and kills, which also covers a tie wider than two. There I check only that the local player leads and that all ranks are 1, since the order of the others is not what this case is about.

Both ranking tests need rows placed in the private battleResultUserDataList, so that step moves into a small helper that uses Wire. The runtime type of the component is BattleResultCommonModel itself, so Wire finds the same field that the explicit typeof lookup finds now. The existing test keeps its four-argument row shorthand, which keeps its table readable and its single suicide visible.

For the skill formulas the gap is small. Attack is checked at levels 0, 1, 4, 10 and 12, but power only at level 4, where it is 16. A power formula without a clamp would return 8 at level 0 and 32 at level 12 and still pass. Two assertions, 10 and 28, close that.

The hit test draws its damage from GetDamage, which carries an offset, so its three hits never land on a chosen HP. I want rows where damage equals the HP left, where one blow exceeds a full bar, and where 1 HP remains. With hits of 349 and then 400, the enemy goes to 1 and then 0, and the points read 349 and then 350, not 749. Hits of 100, 249 and 1 add up to 350 with nothing to cap, which guards against a cap that trims an exact kill.

That second test needs the whole battle scene, which at present is built inside the body of the hit test. Copying it would leave two long setups to maintain, so I turn it into a method that returns the five objects the tests read. I leave the method beside the tests that use it, because its wiring serves nothing else here. The loop of the existing test keeps its local names, so its checks read as before, and it gains one: MaxHp stays 350 while Hp falls. Only the enemy gets the unit parts, so I keep all hits in that direction rather than guess what a hit on the local player would need.

The atlas test claims to pick tiles by column count, yet it knows only a 4 x 2 grid, where tile 2 is on the top row and tile 5 on the bottom one. A vertical step fixed at one half would satisfy it. On a 2 x 4 grid tile 2 is column 0 of the second row, offset (0, 0.5), and tile 5 is column 1 of the third row, offset (0.5, 0.25), so a middle row is finally tested. An 8 x 1 strip gives 0.25 and then 0.625 with y at 0. All of these are exact in binary, so plain equality remains fair.

I use xUnit theories for the rows, since the library is already in use and each row reports separately. xUnit builds a new instance of the class per row, so GameTest probably gives each one a clean scene, as it does for each fact; that should be confirmed, because the duel creates several controllers that may be singletons. Leaving the room in a finally block matters for the same reason, and the new hit test does it too.

I considered a single sweep that recomputes expected values from the formulas, but that would repeat the production arithmetic and could repeat its errors. Literal figures that a reader can verify by hand suit this file better, as its comments already work that way. The header also needs a touch: it speaks of one hit and names only Wire as the reflection helper, and neither holds once these cases are in place.

@@ -1,11 +1,12 @@
 /*
  * Runs xUnit facts on the GameTest base against battle code: BattleCalcLogic formulas, the masked
  * unit parameters and tamper detection of a unit built through PlayerModel.CreateUnit,
- * BattleResultRankingLogic, checksummed BattleService posts to a local server, one hit through
- * Attack over offline Photon, and an SPC atlas animation. Every player here comes from
+ * BattleResultRankingLogic, checksummed BattleService posts to a local server, series of hits
+ * through Attack over offline Photon, and an SPC atlas animation. Every player here comes from
  * CreatePlayer with Fighter records, so figures such as HP 350, attack 122, power 3.0 and bomb
  * durability 30 trace back to those two helpers. Private fields that the tests must reach are read
- * or set by reflection, as Wire does.
+ * or set by reflection, as Wire and SetHp do. The theories hold the inputs that tell a rule from
+ * its near misses: wounded units, exact and overkill hits, and atlas grids of other shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             // 16. Level 0 is held at minLevel and level 12 at maxLevel, so the ends repeat.
             Assert.Equal(new[] { 100, 100, 130, 190, 190 }, new[] { 0, 1, 4, 10, 12 }.Select(l => BattleCalcLogic.GetSkillParamAttack(lv(l), mst)));
             Assert.Equal(16, BattleCalcLogic.GetSkillParamPower(lv(4), mst));
+            // Unclamped, power would be 8 at level 0 and 32 at level 12.
+            Assert.Equal(10, BattleCalcLogic.GetSkillParamPower(lv(0), mst));
+            Assert.Equal(28, BattleCalcLogic.GetSkillParamPower(lv(12), mst));
             // 20 - 3 * 0.5 = 18.5. Level 12 counts as 10 (20 - 9 * 0.5 = 15.5) and level 0 counts
             // as 1, which leaves the base 20.
             Assert.Equal(18.5f, BattleCalcLogic.GetSkillParamCoolTime(lv(4), mst));
@@ -75,9 +79,34 @@
             Assert.True(RunUntil(() => player.MemoryDetection.IsFalsification, 3));
         }
 
+        // Each row is the HP before the damage and the HP left by thorn 10 %, burn 30 %, bomb 50 %,
+        // the same bomb softened by durability, and a flat attack of 40. The damage is 35, 105, 175,
+        // 122 and 40 in every row, because the percentages are of MaxHp 350 and not of the HP left.
+        [Theory]
+        [InlineData(200, 165, 95, 25, 78, 160)]
+        // The softened bomb leaves the last HP, and the full one does not.
+        [InlineData(123, 88, 18, 0, 1, 83)]
+        // The attack takes exactly what is left, and in the next row thorn does.
+        [InlineData(40, 5, 0, 0, 0, 0)]
+        [InlineData(35, 0, 0, 0, 0, 0)]
+        public void AWoundedUnitStillLosesSharesOfMaxHp(int hp, int thorn, int burn, int bomb, int softenedBomb, int attack)
+        {
+            var player = CreatePlayer();
+            SetHp(player, hp);
+            // The wound must have reached the model, or the rows would measure a healthy unit.
+            Assert.Equal(hp, player.UnitModel.UnitParam.Hp);
+            Assert.Equal(350, player.UnitModel.UnitParam.MaxHp);
+            Assert.Equal(thorn, BattleCalcLogic.GetTrapThornRemainHp(player, 10));
+            Assert.Equal(burn, BattleCalcLogic.GetTrapBurnRemainHp(player, 30));
+            Assert.Equal(bomb, BattleCalcLogic.GetTrapBombRemainHp(player, 50, false));
+            Assert.Equal(softenedBomb, BattleCalcLogic.GetTrapBombRemainHp(player, 50, true));
+            Assert.Equal(attack, BattleCalcLogic.GetAttackRemainHp(player, 40));
+        }
+
         [Fact]
         public void TrapsAndAttacksCutHpFromMaxHpAndStopAtZero()
         {
+            // A fresh unit, whose HP equals MaxHp; the test above takes lower HP.
             var player = CreatePlayer();
             // Thorn and burn take a percent of MaxHp 350: 10 % is 35, leaving 315, and 30 % is
             // 105, leaving 245.
@@ -103,18 +132,11 @@
         public void RankingSharesRanksOnTiesLeavesGapsAndPutsTheLocalPlayerFirstAmongEquals()
         {
             int me = AppUtilty.UserId;
-            // Every row carries one suicide, which the death ranking adds to beKilledCount.
-            Func<int, int, int, int, BattleResultUserDataModel.BattleResultUserDataEntity> row = (id, point, kill, dead) =>
-                new BattleResultUserDataModel.BattleResultUserDataEntity { userId = id, point = point, killCount = kill, beKilledCount = dead, suicideCount = 1 };
-            var rows = new List<BattleResultUserDataModel.BattleResultUserDataEntity>
-            {
-                row(me + 1, 10, 0, 4), row(me + 2, 8, 5, 0), row(me, 10, 1, 2), row(me + 3, 3, 5, 2), row(me + 4, 8, 0, 9),
-            };
-            // The logic is handed no rows; they go into the private list of a fresh
-            // BattleResultCommonModel.
-            typeof(BattleResultCommonModel).GetField("battleResultUserDataList", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(new GameObject("Result").AddComponent<BattleResultCommonModel>(), rows);
-            var logic = new BattleResultRankingLogic();
+            // Every row carries one suicide, which the death ranking adds to beKilledCount. An equal
+            // number on all rows moves nobody; the next test gives them different ones.
+            Func<int, int, int, int, BattleResultUserDataModel.BattleResultUserDataEntity> row = (id, point, kill, dead) => ResultRow(id, point, kill, dead, 1);
+            var logic = RankingOver(
+                row(me + 1, 10, 0, 4), row(me + 2, 8, 5, 0), row(me, 10, 1, 2), row(me + 3, 3, 5, 2), row(me + 4, 8, 0, 9));
 
             var byPoint = logic.getRankingList(BatleResultUserSubject.Point);
             // Points are 10, 10, 8, 8 and 3. me ties with me+1 and comes first, me+2 stays ahead
@@ -135,6 +157,29 @@
         }
 
         [Fact]
+        public void SuicidesMoveTheDeathRankingAndAFullTieSharesRankOne()
+        {
+            int me = AppUtilty.UserId;
+            // Points and kills are the same for all. Killed and suicides are 1 + 4, 3 + 0, 4 + 0
+            // and, for me in the last row, 0 + 3.
+            var logic = RankingOver(
+                ResultRow(me + 1, 7, 0, 1, 4), ResultRow(me + 2, 7, 0, 3, 0), ResultRow(me + 3, 7, 0, 4, 0), ResultRow(me, 7, 0, 0, 3));
+
+            // Deaths are 3, 3, 4 and 5. Counting only the kills against each player would put me+1
+            // second and share no rank.
+            var byDeath = logic.getRankingList(BatleResultUserSubject.Death);
+            Assert.Equal(new[] { me, me + 2, me + 3, me + 1 }, byDeath.Select(r => r.userId));
+            Assert.Equal(new[] { 1, 1, 3, 4 }, byDeath.Select(r => r.rank));
+            // With everybody equal there is no second rank, and me leads from the last row.
+            foreach (var subject in new[] { BatleResultUserSubject.Point, BatleResultUserSubject.Kill })
+            {
+                var tied = logic.getRankingList(subject);
+                Assert.Equal(me, tied[0].userId);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, tied.Select(r => r.rank));
+            }
+        }
+
+        [Fact]
         public void ResultPostsCarryAnHmacSha256OfTheirKeyFigures()
         {
             var sums = new Dictionary<string, string>();
@@ -159,10 +204,10 @@
             Assert.Equal(hmac("1377"), sums["/api/battle/create_battle_result_solo_user_data"]);
         }
 
-        [Fact]
-        public void AHitIsSyncedAsRemainingHpAndScoresDamagePointsCappedAtTheHpLeft()
-        {
-            // My water unit against a fire CPU enemy, with the modules BattleBootstrap.initializeModules sets up.
+        // My water unit against a fire CPU enemy, with the modules BattleBootstrap.initializeModules sets up.
+        // Only the enemy gets the unit parts that a hit reaches, so hits go from me to enemy.
+        static (PlayerModel me, PlayerModel enemy, BattleMissionModel mission, Attack attack, BattleBalloonPrefab balloon) BuildDuel()
+        {
             var spots = new GameObject("ResponeLocation").AddComponent<ResponeLocation>();
             spots.responeLocationList = new List<Transform> { new GameObject("1").transform, new GameObject("2").transform };
             // Both players get the same two-unit list: a water fighter for user 101 and a fire
@@ -206,6 +251,13 @@
             var attackView = new GameObject("Controller").AddComponent<PhotonView>();
             attackView.viewID = 1;
             var attack = attackView.gameObject.AddComponent<Attack>();
+            return (me, enemy, mission, attack, balloon);
+        }
+
+        [Fact]
+        public void AHitIsSyncedAsRemainingHpAndScoresDamagePointsCappedAtTheHpLeft()
+        {
+            var (me, enemy, mission, attack, balloon) = BuildDuel();
 
             // Photon's offline mode lets CreateRoom make a room without a server. The finally
             // block disconnects so that the room does not outlast this test.
@@ -233,6 +285,8 @@
                     // Two hits leave 62 to 72 HP: the third is lethal and counts only the HP that remained.
                     dealt += hit < 3 ? (int)damage : before;
                     Assert.Equal(hit < 3 ? before - (int)damage : 0, enemy.UnitModel.UnitParam.Hp);
+                    // A hit lowers Hp alone.
+                    Assert.Equal(350, enemy.UnitModel.UnitParam.MaxHp);
                     // Damage shows on the attacker's DamagePoint, the defender's BeDamagedPoint
                     // and the mission total alike; the reverse directions stay at 0.
                     Assert.Equal(new[] { dealt, dealt, dealt, 0, 0 }, new[] { me.PlayerPoint.DamagePoint, enemy.PlayerPoint.BeDamagedPoint, mission.DamagePoint.NowPoint, enemy.PlayerPoint.DamagePoint, me.PlayerPoint.BeDamagedPoint });
@@ -250,32 +304,74 @@
             }
         }
 
-        [Fact]
-        public void AtlasEffectsPickTilesByColumnCountAndRestartTheirClockWhenReenabled()
-        {
-            // A 4 x 2 atlas whose curve starts at tile 2 and moves on one tile a second.
+        // Each row is the damage of successive hits and the HP that the enemy has after each one.
+        [Theory]
+        // One hit for exactly the full HP, and one for more than that.
+        [InlineData(new[] { 350 }, new[] { 0 })]
+        [InlineData(new[] { 400 }, new[] { 0 })]
+        // A big hit on the last HP scores 1.
+        [InlineData(new[] { 349, 400 }, new[] { 1, 0 })]
+        // These add up to 350 by themselves, so there is nothing to cap.
+        [InlineData(new[] { 100, 249, 1 }, new[] { 250, 1, 0 })]
+        public void ScoredDamageIsTheHpThatTheHitsReallyTook(int[] hits, int[] left)
+        {
+            var (me, enemy, mission, attack, balloon) = BuildDuel();
+
+            PhotonNetwork.offlineMode = true;
+            PhotonNetwork.CreateRoom("Room1", null, null);
+            try
+            {
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    // The damage is given here, but the correction is still taken before each hit,
+                    // as in the test above.
+                    attack.GetElementCorrection(me, enemy);
+                    attack.CalcHp(me, enemy, hits[i], Vector2.zero);
+                    int lost = 350 - left[i];
+                    Assert.Equal(left[i], enemy.UnitModel.UnitParam.Hp);
+                    Assert.Equal(new[] { lost, lost, lost, 0, 0 }, new[] { me.PlayerPoint.DamagePoint, enemy.PlayerPoint.BeDamagedPoint, mission.DamagePoint.NowPoint, enemy.PlayerPoint.DamagePoint, me.PlayerPoint.BeDamagedPoint });
+                    Assert.Equal(left[i] / 350f, balloon.sliderHp.value);
+                }
+            }
+            finally
+            {
+                PhotonNetwork.Disconnect();
+            }
+        }
+
+        // Each row is the grid, then the offset of tile 2 and the offset of tile 5. The column is the
+        // tile modulo xTile, and y falls by 1 / yTile a row down to 0 on the lowest one.
+        [Theory]
+        [InlineData(4, 2, 0.5f, 0.5f, 0.25f, 0f)]
+        // Four rows: tile 2 opens the second and tile 5 closes the third.
+        [InlineData(2, 4, 0f, 0.5f, 0.5f, 0.25f)]
+        // A single strip, where only x moves.
+        [InlineData(8, 1, 0.25f, 0f, 0.625f, 0f)]
+        public void AtlasEffectsPickTilesByColumnCountAndRestartTheirClockWhenReenabled(int xTile, int yTile, float startX, float startY, float laterX, float laterY)
+        {
+            // An atlas whose curve starts at tile 2 and moves on one tile a second.
             var effect = new GameObject("Effect");
             var renderer = effect.AddComponent<MeshRenderer>();
             renderer.material = new Material((Shader)null);
             var spc = effect.AddComponent<SPC.ShaderParamContoroller>();
             spc.UVLabel = SPC.ShaderUVLabelType._MainTex;
             spc.UVAnime = SPC.ShaderUVAnimeType.Atlus;
-            spc.xTile = 4;
-            spc.yTile = 2;
+            spc.xTile = xTile;
+            spc.yTile = yTile;
             spc.atlusAnimation = AnimationCurve.Linear(0, 2, 10, 12);
             StandInHost.RunFrames(1);
-            // Tile 2 is the third column of the top row.
-            Assert.Equal(new Vector2(0.5f, 0.5f), renderer.material.GetTextureOffset("_MainTex"));
+            // Tile 2. In the 4 x 2 atlas it is the third column of the top row.
+            Assert.Equal(new Vector2(startX, startY), renderer.material.GetTextureOffset("_MainTex"));
             StandInHost.RunFrames(100);
-            // (0.25, 0) is tile 5. Column 5 % 4 = 1 gives x = 1 / 4, and row 5 / 4 = 1, the lower
-            // row, gives y = 0; tile 2 gave x = 2 / 4 on the top row, at y = 0.5.
-            Assert.Equal(new Vector2(0.25f, 0f), renderer.material.GetTextureOffset("_MainTex"));
+            // Tile 5. In the 4 x 2 atlas column 5 % 4 = 1 gives x = 1 / 4, and row 5 / 4 = 1, the
+            // lower row, gives y = 0.
+            Assert.Equal(new Vector2(laterX, laterY), renderer.material.GetTextureOffset("_MainTex"));
             // Deactivating and reactivating the object must restart the curve's clock, so one
             // frame later the offset is back at tile 2.
             effect.SetActive(false);
             effect.SetActive(true);
             StandInHost.RunFrames(1);
-            Assert.Equal(new Vector2(0.5f, 0.5f), renderer.material.GetTextureOffset("_MainTex"));
+            Assert.Equal(new Vector2(startX, startY), renderer.material.GetTextureOffset("_MainTex"));
         }
 
         // Fighters built as the battle builds them: HP 350, bomb durability 30, attack +2.7, power +0.5,
@@ -329,6 +425,28 @@
             };
         }
 
+        static BattleResultUserDataModel.BattleResultUserDataEntity ResultRow(int userId, int point, int kill, int dead, int suicide)
+        {
+            return new BattleResultUserDataModel.BattleResultUserDataEntity { userId = userId, point = point, killCount = kill, beKilledCount = dead, suicideCount = suicide };
+        }
+
+        static BattleResultRankingLogic RankingOver(params BattleResultUserDataModel.BattleResultUserDataEntity[] rows)
+        {
+            // The logic is handed no rows; they go into the private list of a fresh
+            // BattleResultCommonModel.
+            Wire(new GameObject("Result").AddComponent<BattleResultCommonModel>(), "battleResultUserDataList", rows.ToList());
+            return new BattleResultRankingLogic();
+        }
+
+        static void SetHp(PlayerModel player, int hp)
+        {
+            // Hp goes through its property, which masks it. If UnitParameter is a value type, param
+            // is a copy, and only writing it back into the field changes the model.
+            var param = player.UnitModel.UnitParam;
+            param.Hp = hp;
+            typeof(BattleUnitModel).GetField("unitParam", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(player.UnitModel, param);
+        }
+
         static void Wire(object component, string field, object value)
         {
             // GetField gives null for any name that is not a private instance field declared on
